The slider and the number beside it only agree if Min, Max and StepCount are set before the value and never touched again. Changing one later leaves the slider at its old position, so the next nudge makes the value jump, and shrinking the step count may even overwrite the value. Equal Min and Max give an undefined position, and truncation can put the slider one step low.

The slider should always sit at the step nearest the shown value, whenever the range or resolution changes, without altering that value or raising ValueChanged. Hosts also need a public SetInterval(min, max, stepCount) to change all three together.

The control keeps two views of one number, and the conversion between them depends on three settings: Min, Max and StepCount. Today the Min and Max setters only store a field, and the StepCount setter only rewrites the slider bounds. None of them looks at the shown value afterwards. The class comment admits this by saying that the three should be set before use, so correctness rests on the order in which a host assigns properties.

A concrete case shows the harm. Take Min 0, Max 50, a slider of 0..100 and a value of 20. The slider sits at 40, which is right. Now the host sets Max to 100. The input still says 20, but the slider stays at 40, which on the new range means 40. If the user nudges it to 41, Slider_ValueChanged computes 100 * 0.41 + 0 and the input leaps from 20 to 41. With the new setter the slider moves to 20 as soon as Max changes, and a nudge to 21 gives 21.

StepCount has a sharper version of the same problem. Its setter assigns Slider.Minimum and Slider.Maximum with isUpdating down. If the slider is at 40 and the count becomes 20, the control most likely pulls its own position back to 20 and announces that as a change. Slider_ValueChanged cannot tell this from a drag, so it would write the top of the range, 50, into the input and raise ValueChanged. I have not confirmed how the DotNetBar slider behaves there, but raising the flag around the bounds is correct either way, and costs nothing if the slider stays silent.

So the rule I want is that the shown value is the truth and the slider follows it. After any change of range or resolution I recompute the position from ValueInput.Value through UpdateSliderValue, which already writes under isUpdating. The value does not move and ValueChanged is not raised, because nothing the host listens for has happened: it changed the scale itself.

The alternative would be to hold the slider position and recompute the value from it. That is cheaper to picture but wrong here, since a host that only widens a range would find its parameter rewritten. I also considered clamping the value into the new range. The setters do not do that now, and UpdateSliderValue already copes with values outside the range by pinning the slider to an end, so I leave the number alone and let the pinning do its work.

Recomputing in every setter makes the degenerate range matter far more. While a host assigns bounds one at a time, Min and Max can easily be equal for a moment. The present formula then divides by zero. With Min and Max both 5 and a value of 5, normValue is 0/0, which is NaN, and casting NaN to int has no dependable result. With a value of 7 it is positive infinity, which the clamp turns into Slider.Maximum.

I keep the sensible half of that and define the other. For an empty range, a value above Min puts the slider at its right end and anything else at its left end. That agrees with how values outside a normal range are pinned, and it preserves what the infinite cases give today. The opposite mapping gets its own guard: if the slider itself has no span, the result is Min rather than NaN.

I only guard equality, not Max below Min. A negative span still gives consistent arithmetic in both directions, and a host that assigns Min before Max can pass through such a state on its way to a valid one. Rejecting it would introduce an exception where there is none today, and the position is corrected anyway once the second bound arrives.

Truncation is the other reason the slider can disagree with the number. On a range of 0 to 1 with a slider of 0..100, position 29 yields 0.29. Feeding 0.29 back computes 100 * 0.29, which in double arithmetic is 28.999999999999996, and the int cast makes that 28. So a value produced by the slider does not always find its way back to the same position. Since positions will now be recomputed more often, that slip would show more often too.

Rounding to the nearest step fixes it: 28.999999999999996 becomes 29. I use MidpointRounding.AwayFromZero, because the default rounds halves to even, so 2.5 would go down and 3.5 up, which looks erratic under a wheel or a sequence of typed values. The visible consequence is that a value between steps may sit one position higher than before, for example 40.9 at 41 instead of 40. Only the slider position is affected, never the value.

The two formulas currently live in two separate methods, one in the slider handler and one in UpdateSliderValue, each with its own d0 and baseInterval. With guards on both I would rather have them side by side, so I give each direction a small private method. The handler then only asks for the value, and UpdateSliderValue only writes the position. That makes it easy to check that one is the inverse of the other.

Setting three properties in a row would move the slider through intermediate positions that mean nothing to the user. A host that switches the whole scale at run time needs one call, so SetInterval stores both bounds, applies the resolution and then repositions from the final settings. It shares the step count code with the property, so a count of 0 still falls back to DefaultSteps and Slider.Minimum is still forced to 0. The individual setters deliberately do not go through it, because changing Min alone should not reset the slider bounds.

Existing callers should notice little. The ring designer control assigns settings such as Max 20, Min 0 and StepCount 20, sets a Value, and subscribes to ValueChanged. For a value of 2 on that scale both the present and the new calculation give position 2. The property names and types stay, and the setters do not fire the event. Two comments do need attention: the class comment about setting things before use, and the one on isUpdating, which names only two writers.

A test should pin the position after changing Min, Max and StepCount in different orders with the value already set, and that the value and the event count stay put. It should cover 0.29 on 0 to 1 with 100 steps landing at 29, equal bounds with a value at and above them, and a step count reduced below the current position. It should also check that SetInterval ends in the same state as the three setters, including a step count of 0.

@@ -3,8 +3,10 @@
  * position linearly onto the Min–Max range and writes the result into the input, while typing or
  * wheeling in the input maps the value back to a clamped slider position. The isUpdating flag is
  * raised around every programmatic write so the other control's handler returns early instead of
- * echoing the change back. Each user-driven change raises ValueChanged once. Both mappings divide
- * by Max - Min and by the slider span, so Min, Max and StepCount should be set before use.
+ * echoing the change back. Each user-driven change raises ValueChanged once. Min, Max and
+ * StepCount may change at any time and in any order: the slider then moves to the step nearest to
+ * the shown value, while the value itself stays and ValueChanged is not raised. An empty range or
+ * an empty slider span has a defined result in both mappings.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,9 @@
         private const int DefaultSteps = (StepBase + MaxInputValue) / 100;
 
         /// <summary>
-        /// True only while UpdateInputValue or UpdateSliderValue writes a control value; the
-        /// ValueChanged handlers check it to break the slider/input feedback loop.
+        /// True only while UpdateInputValue or UpdateSliderValue writes a control value, or while
+        /// ApplyStepCount changes the slider bounds; the ValueChanged handlers check it to break
+        /// the slider/input feedback loop.
         /// </summary>
         private bool isUpdating = false;
         private double minValue;
@@ -88,7 +91,13 @@
         public double Min
         {
             get { return minValue; }
-            set { minValue = value; }
+            set
+            {
+                minValue = value;
+
+                // The shown value stays; only the slider follows the new range.
+                UpdateSliderValue(ValueInput.Value);
+            }
         }
         /// <summary>
         /// Specifies the Max value.
@@ -98,7 +107,13 @@
         public double Max
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set
+            {
+                maxValue = value;
+
+                // The shown value stays; only the slider follows the new range.
+                UpdateSliderValue(ValueInput.Value);
+            }
         }
         /// <summary>
         /// Specifies the steps of slider control.
@@ -115,17 +130,10 @@
             }
             set
             {
-                // Minimum is forced to 0 so that the assigned count becomes Maximum directly.
-                Slider.Minimum = 0;
-
-                // A count of 0 falls back to DefaultSteps, so StepCount = 0 yields a 0..100
-                // slider.
-                if (value == StepBase - 1)
-                {
-                    value = DefaultSteps;
-                }
-
-                Slider.Maximum = value;
+                ApplyStepCount(value);
+
+                // The same value lies at another position on the new resolution.
+                UpdateSliderValue(ValueInput.Value);
             }
         }
         /// <summary>
@@ -245,12 +253,7 @@
             if (isUpdating)
                 return;
 
-            double d0 = Max - Min;
-            int baseInterval = (Slider.Maximum - Slider.Minimum);
-            // Example: Min 0, Max 50, slider 0..100 at 40 gives normValue 0.4 and currentValue 20.
-            double normValue = (double)(Slider.Value - Slider.Minimum) / (double)baseInterval;
-
-            double currentValue = d0 * normValue + Min;
+            double currentValue = ValueFromPosition(Slider.Value);
 
             // Goes through UpdateInputValue so the input's own ValueChanged handler returns early
             // on isUpdating.
@@ -298,6 +301,89 @@
 
         #region METHODS
         /// <summary>
+        /// Set both ends of the interval and the slider resolution together.
+        /// The shown value stays, the slider moves to the step nearest to it and ValueChanged is
+        /// not raised.
+        /// </summary>
+        /// <param name="min">The new Min value.</param>
+        /// <param name="max">The new Max value.</param>
+        /// <param name="stepCount">The new StepCount value; 0 selects the default steps.</param>
+        public void SetInterval(double min, double max, int stepCount)
+        {
+            minValue = min;
+            maxValue = max;
+            ApplyStepCount(stepCount);
+
+            // The slider is placed only after all three settings are final.
+            UpdateSliderValue(ValueInput.Value);
+        }
+        /// <summary>
+        /// Set the slider bounds for the given count of steps.
+        /// The caller has to place the slider again afterwards.
+        /// </summary>
+        private void ApplyStepCount(int stepCount)
+        {
+            // A count of 0 falls back to DefaultSteps, so it yields a 0..100 slider.
+            if (stepCount == StepBase - 1)
+            {
+                stepCount = DefaultSteps;
+            }
+
+            // The slider may pull its position into the new bounds. That is not a user change, so
+            // it must not reach the input.
+            isUpdating = true;
+            // Minimum is forced to 0 so that the assigned count becomes Maximum directly.
+            Slider.Minimum = 0;
+            Slider.Maximum = stepCount;
+            isUpdating = false;
+        }
+        /// <summary>
+        /// Map a slider position linearly onto the Min–Max range.
+        /// </summary>
+        private double ValueFromPosition(int position)
+        {
+            int baseInterval = Slider.Maximum - Slider.Minimum;
+
+            // A slider without span has a single position, which stands for Min.
+            if (baseInterval == 0)
+            {
+                return Min;
+            }
+
+            // Example: Min 0, Max 50, slider 0..100 at 40 gives normValue 0.4 and the value 20.
+            double normValue = (double)(position - Slider.Minimum) / (double)baseInterval;
+
+            return (Max - Min) * normValue + Min;
+        }
+        /// <summary>
+        /// Map a value to the nearest slider position.
+        /// Values outside Min–Max are pinned to the slider ends.
+        /// </summary>
+        private int PositionFromValue(double value)
+        {
+            double d0 = Max - Min;
+
+            // An empty range has no scale: a value above it belongs to the right end, any other
+            // value to the left end.
+            if (d0 == 0)
+            {
+                return value > Min ? Slider.Maximum : Slider.Minimum;
+            }
+
+            int baseInterval = Slider.Maximum - Slider.Minimum;
+
+            // Example: Min 0, Max 50, value 20 on a 0..100 slider gives normValue 0.4 and position
+            // 40.
+            double normValue = (value - Min) / d0;
+
+            // Rounding instead of truncating brings a value that came from the slider back to its
+            // own position: 0.29 on 0..1 with 100 steps computes to slightly less than 29.
+            double position = Math.Round(baseInterval * normValue + Slider.Minimum,
+            MidpointRounding.AwayFromZero);
+
+            return (int)RhinoMath.Clamp(position, Slider.Minimum, Slider.Maximum);
+        }
+        /// <summary>
         /// Set the bool specifies value for prevent loop, updating the value of DoubleInput.
         /// Also check Minimum and Maximum value.
         /// </summary>
@@ -328,17 +414,7 @@
         /// </summary>
         private void UpdateSliderValue(double value)
         {
-            double d0 = Max - Min;
-            int baseInterval = Slider.Maximum - Slider.Minimum;
-
-            // Example: Min 0, Max 50, value 20 on a 0..100 slider gives normValue 0.4 and position
-            // 40.
-            double normValue = (value - Min) / d0;
-
-            // Values outside Min–Max are pinned to the slider ends, and the int cast truncates, so
-            // 40.9 becomes 40.
-            int slideBarValue = (int)RhinoMath.Clamp(baseInterval * normValue + Slider.Minimum,
-            Slider.Minimum, Slider.Maximum);
+            int slideBarValue = PositionFromValue(value);
 
             this.isUpdating = true;
             this.Slider.Value = slideBarValue;
